The lookup that tells which hardware inventory log types belong to a policy feature is harder to read than the mapping deserves. Every feature type repeats the same steps of filling a shared list and leaving the switch, and what an unlisted feature type gets is explained only in a comment after the switch. Make each feature type state its complete result in one place, and make the outcome for unlisted types an explicit part of the mapping. Results must stay the same: same entries, same order, a fresh list per call, and empty rather than null for unlisted types.

GetHardwareInventoryFeatureType is a plain mapping from one enum value to a short list of others, but it is written as a small procedure. It creates lstHardwareInventoryFeatureType at the top, enters a switch, lets the matching case call Add once or twice, breaks, and returns the list at the bottom. To learn what a policy yields, I have to hold three spots in my head: where the list starts out empty, which Add calls run, and where the list finally leaves the method.

Nothing is computed between those spots. No case looks at what the list already holds, no case depends on another, and no work follows the switch apart from the return. The accumulator is therefore an idiom without a purpose here. It suggests that entries might be gathered from several sources, when in fact exactly one case, or none, decides the whole answer. The long variable name repeated on every Add line also pushes the only interesting part, the log type, to the far right.

The unlisted case is the weaker half. Today a feature type without a case falls past the switch and gets the list that was created empty at the top. That is the intended contract, and a comment says so, but the comment has to begin by pointing out that there is no default branch. When a comment must explain an absence, the code is better off saying the thing itself, next to the other outcomes, where someone adding a feature type will look.

So I want each case to return its own list, written with a collection initializer, and a default branch to return an empty one. The accumulator and the break statements then have no role left. Each case reads as one statement: this policy, these log types. I use the same brace layout for single entries as for pairs, so that giving a policy a second log type later means one more entry in the braces and no reshaping of the case.

A static dictionary from FeatureType to a list is the obvious alternative for a mapping, and I decide against it. The comment at the top of the method promises that a new list is built on every call, so callers may change what they receive. A dictionary would hand out the same list instance each time unless every lookup copied it, and it would still need a separate path for missing keys. That is more machinery than nine cases justify, and it puts the promise at risk.

Two other forms also come up. Turning the method into an iterator with yield return would be compact, but it would change the return type from List<HardwareInventoryFeatureType>, which is public and which other assemblies may depend on. A switch expression would be shorter still, but it needs a newer language version, and I would have to check what the project is set to. Collection initializers and return statements inside a switch are old enough to be a safe choice.

Take POWER_MGMT_POLICY as an example. Under the present lines the list starts empty, receives POWER_MGMT_PLUGIN_LOG, then IPM_PLUS_LOG, and is returned with two entries in that order. Under the new lines the case returns a list initialised with POWER_MGMT_PLUGIN_LOG followed by IPM_PLUS_LOG. An initializer calls Add for each element in the order written, so the contents and the order are identical. SURE_START_POLICY works the same way with SURE_START_PLUGIN_LOG and SS_AUDIT_LOG.

Now take a value that no case names, for instance an integer cast to FeatureType that matches no member. Today it skips the switch and comes back as a list with a count of zero. With the new lines it reaches the default branch and gets a newly created list, also with a count of zero. It is never null and nothing is thrown. I deliberately do not make the default throw: that would be a different contract, and policy types without inventory logs are a legitimate input.

The caller I know of, in the policy creation code of MIKCore, runs a foreach directly over the result. It needs a non-null list and probably cares about the order in which the log types arrive. Both hold as before, and the signature is untouched, so it compiles and behaves as it does now. For a feature type without a case its loop body simply does not run, exactly as today.

Two comments have to follow the code. The one above the switch says that each case adds one or two log types; it should say that each case returns them, while its examples stay correct. The one after the switch opens with the missing default branch, which becomes false, so its useful part moves to the default label: empty instead of null, to be read as no inventory logs. The remark about a new list on every call remains true, because every branch constructs its own.

A test should pin the mapping itself: for each of the nine listed policies, compare the returned sequence with the expected log types, order included, since the two pairs are where a slip would hide. It should also check that an unlisted value gives a non-null empty list, and that changing one returned list leaves the result of a second call with the same argument unaffected. All of these should hold both before and after, which makes them a fair guard for a rewrite that is meant to alter nothing but readability.

@@ -47,52 +47,70 @@
         {
             // A new list is built on every call, so callers may change it without affecting later
             // results.
-            List<HardwareInventoryFeatureType> lstHardwareInventoryFeatureType = new List<HardwareInventoryFeatureType>();
-            // Each case adds one or two log types in a fixed order. For example, POWER_MGMT_POLICY
+            // Each case returns one or two log types in a fixed order. For example, POWER_MGMT_POLICY
             // yields POWER_MGMT_PLUGIN_LOG then IPM_PLUS_LOG, and SURE_START_POLICY yields
             // SURE_START_PLUGIN_LOG then SS_AUDIT_LOG, while each other listed policy yields a
             // single entry.
             switch (featureType)
             {
                 case FeatureType.SURE_START_POLICY:
-                    lstHardwareInventoryFeatureType.Add(HardwareInventoryFeatureType.SURE_START_PLUGIN_LOG);
-                    lstHardwareInventoryFeatureType.Add(HardwareInventoryFeatureType.SS_AUDIT_LOG);
-                    break;
+                    return new List<HardwareInventoryFeatureType>
+                    {
+                        HardwareInventoryFeatureType.SURE_START_PLUGIN_LOG,
+                        HardwareInventoryFeatureType.SS_AUDIT_LOG
+                    };
                 case FeatureType.DEVICE_GUARD_POLICY:
-                    lstHardwareInventoryFeatureType.Add(HardwareInventoryFeatureType.DEVICE_GUARD_PLUGIN_LOG);
-                    break;
+                    return new List<HardwareInventoryFeatureType>
+                    {
+                        HardwareInventoryFeatureType.DEVICE_GUARD_PLUGIN_LOG
+                    };
                 case FeatureType.POWER_MGMT_POLICY:
-                    lstHardwareInventoryFeatureType.Add(HardwareInventoryFeatureType.POWER_MGMT_PLUGIN_LOG);
-                    lstHardwareInventoryFeatureType.Add(HardwareInventoryFeatureType.IPM_PLUS_LOG);
-                    break;
+                    return new List<HardwareInventoryFeatureType>
+                    {
+                        HardwareInventoryFeatureType.POWER_MGMT_PLUGIN_LOG,
+                        HardwareInventoryFeatureType.IPM_PLUS_LOG
+                    };
                 case FeatureType.CLIENT_SECURITY_POLICY:
-                    lstHardwareInventoryFeatureType.Add(HardwareInventoryFeatureType.CLIENT_SECURITY_PLUGIN_LOG);
-                    break;
+                    return new List<HardwareInventoryFeatureType>
+                    {
+                        HardwareInventoryFeatureType.CLIENT_SECURITY_PLUGIN_LOG
+                    };
 
                 case FeatureType.DEVICE_ACCESS_MANAGER_POLICY:
-                    lstHardwareInventoryFeatureType.Add(HardwareInventoryFeatureType.DEVICE_ACCESS_MANAGER_PLUGIN_LOG);
-                    break;
+                    return new List<HardwareInventoryFeatureType>
+                    {
+                        HardwareInventoryFeatureType.DEVICE_ACCESS_MANAGER_PLUGIN_LOG
+                    };
 
                 case FeatureType.TPM_FIRMWARE_UPDATE_POLICY:
-                    lstHardwareInventoryFeatureType.Add(HardwareInventoryFeatureType.TPM_FIRMWARE_UPDATE_PLUGIN_LOG);
-                    break;
+                    return new List<HardwareInventoryFeatureType>
+                    {
+                        HardwareInventoryFeatureType.TPM_FIRMWARE_UPDATE_PLUGIN_LOG
+                    };
 
                 case FeatureType.WORK_WISE_POLICY:
-                    lstHardwareInventoryFeatureType.Add(HardwareInventoryFeatureType.WORK_WISE_PLUGIN_LOG);
-                    break;
+                    return new List<HardwareInventoryFeatureType>
+                    {
+                        HardwareInventoryFeatureType.WORK_WISE_PLUGIN_LOG
+                    };
 
                 case FeatureType.BCU_POLICY:
-                    lstHardwareInventoryFeatureType.Add(HardwareInventoryFeatureType.BCU_PLUGIN_LOG);
-                    break;
+                    return new List<HardwareInventoryFeatureType>
+                    {
+                        HardwareInventoryFeatureType.BCU_PLUGIN_LOG
+                    };
 
                 case FeatureType.SURE_VIEW_POLICY:
-                    lstHardwareInventoryFeatureType.Add(HardwareInventoryFeatureType.SURE_VIEW_PLUGIN_LOG);
-                    break;
+                    return new List<HardwareInventoryFeatureType>
+                    {
+                        HardwareInventoryFeatureType.SURE_VIEW_PLUGIN_LOG
+                    };
+
+                // A feature type without a case of its own gets an empty list rather than null;
+                // callers should read empty as no inventory logs.
+                default:
+                    return new List<HardwareInventoryFeatureType>();
             }
-
-            // There is no default branch, so a feature type without a case returns an empty list
-            // rather than null; callers should read empty as no inventory logs.
-            return lstHardwareInventoryFeatureType;
         }
     }
 }
